The trigger hint appears and disappears abruptly: one frame there is nothing, the next there is a hint at full pulse size, and it vanishes just as suddenly when the trigger ends. For something that can sit right in front of the camera, this reads as flicker. The hint should grow in smoothly when it shows and shrink away when the trigger ends, by default over a short moment each. Designers should be able to tune both times per hint, and zero should keep today's instant switch. Disabling the component must still remove the hint immediately.

The hint has only two conditions today: there is an instance or there is none. ShowIfNeed takes an object from the pool once the delay has passed, and the same process callback gives it a scale between _minScale and _maxScale. HandleState gives the object back the moment LastState is false. Nothing lies between absent and full size, and that is the whole cause of the abruptness.

The numbers make it plain. With LastTime 5.0 and _delay 0.1, a process call at Time.time 5.1 creates the hint. PingPong at 5.1 with _tweenSpeed 1 is 0.9, so the very first scale is 1.225 on each axis with the default limits. If a false state arrives at 6.0, the hint is at scale 1.0 and then simply gone.

What I want is a third quantity: how far the hint has grown, from 0 to 1. I multiply the pulse scale by it, so the pulse itself stays as it is and there is no jump when growth completes. I considered restarting the pulse at the moment of showing so that it always begins at _minScale, but that still pops from nothing to 1.0 and leaves the ending untouched.

The ending is the harder half. After a false state the process callbacks probably stop, so nothing in the present flow would carry a shrinking hint to its end. Something else has to drive it, and I choose Update on this component. A coroutine is the obvious alternative, but it keeps running when only the component is disabled, so it would need its own cancelling. With Update the existing disable path already covers everything.

Update also advances the growth while the hint is showing. I prefer that to advancing it in HandleProcess, because I would have to assume those callbacks arrive exactly once per frame, and that depends on the triggering system. Placement and scale during normal showing still happen in the process callback; Update only draws when the hint is shrinking.

Drawing while shrinking matters more than it first seems. In the NearFrustum mode the hint sits _offset past the near clip plane, so even a small camera move during the shrink would leave it visibly off its screen spot. So I recompute position and rotation on every shrinking frame, through the same view method, rather than only changing the scale.

That raises the question of which point to use. If the user triggers again somewhere else during the shrink, LastPoint probably already holds the new place, and the old hint would leap there before the new delay is over. I therefore remember the point the hint was last shown at, refresh it from LastPoint only while the hint is properly shown, and have GetHintPosition read the remembered one.

The new trigger may also pass its delay before the old hint is gone. I reuse the same instance in that case and let it grow again from its current size at the new point. Taking a second object from the pool would mean tracking two instances at once for a fraction of a second. Say the hint is fully grown, the false state comes at 6.0 and a new trigger sets LastTime to 6.02: at 6.12 the old hint is down to about 0.2 of its size, and it grows from there.

Under the new behaviour the first example runs differently. I give both durations a default of 0.15 seconds. The hint created at 5.1 starts at scale zero; at 5.175 it is half grown, the pulse gives about 1.206, and the result is about 0.603; around 5.25 it is fully grown and matches the plain pulse value of 1.1875. After the false state at 6.0, the scale at 6.075 is about 0.509, and the hint goes back to the pool at roughly 6.15, give or take a frame.

A duration of zero has to mean exactly what happens now. For hiding, the state handler then returns the object straight away. For showing, growth is set to 1 in the same call that creates the hint, so its first scale is already the full pulse value. I also avoid dividing by the duration when it is not positive, because a paused frame with a zero duration would give zero over zero and put a NaN into the scale.

The pool needs care too. Today an object goes back with some scale between the two limits. A fully shrunken hint would go back with a scale near zero, and any other user of the same prefab that does not set a scale would probably get an invisible object. So I put the scale back to _minScale before deactivating. That applies on every way out, including the disable path.

Existing scenes and prefabs pick up the 0.15 defaults, since a serialized field without stored data takes its initializer. That is a visible change for every hint, and it is the one being asked for. The time a hint needs to reach full size goes from 0.1 seconds after LastTime to about 0.25 with default settings, which still feels prompt to me. Anyone who wants the old snap sets both durations to zero.

I use scaled time for the growth, because the delay and the pulse already run on Time.time. The cost is that a hint caught mid-shrink when the time scale drops to zero stays frozen until play resumes, whereas today it would be gone. I accept that for one consistent clock. If a pause screen turns out to suffer from it, setting the hide duration to zero removes the issue for that hint.

A play mode test should pin down a handful of things: the scale is zero on the creating call and reaches the pulse value after the show duration; a false state keeps the object active until the hide duration is over and then releases it once; a hint hidden halfway through growing shrinks from where it is; a retrigger during the shrink keeps the same instance and does not move it before the new delay passes. It should also check that disabling mid-shrink releases the object at once with _minScale, and that zero durations switch instantly in both directions.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled hint object at the trigger's last point while that trigger is processed. Each
  * process callback creates the hint once _delay seconds have passed since TriggerData.LastTime,
- * then places, turns and pulses it. A false state or disabling the component returns the hint to
- * the pool.
+ * then places, turns and pulses it while it grows to full size over _showDuration. A false state
+ * shrinks the hint over _hideDuration and then returns it to the pool; disabling the component
+ * returns it at once.
  */
 using UnityEngine;
 using PrinoNo.AssFramework.App.Modules.Cameras;
@@ -30,6 +31,19 @@
 
         [SerializeField] private float _tweenSpeed = 1f;
 
+        // Seconds the hint takes to grow in and to shrink out; 0 switches at once.
+        [SerializeField] private float _showDuration = 0.15f;
+
+        [SerializeField] private float _hideDuration = 0.15f;
+
+        // Growth of the hint from 0 (nothing) to 1 (full size); multiplies the pulse scale.
+        private float _visibility = 0f;
+
+        private bool _isHiding = false;
+
+        // Point the hint was last shown at; a shrinking hint stays there.
+        private Vector3 _hintPoint = Vector3.zero;
+
         private GameObject _instance = null;
 
         private Transform _instanceTransform = null;
@@ -37,6 +51,8 @@
         private TriggerData TriggerData => _holder._data;
 
         private bool IsFacingUp => _viewMode == ViewMode.FacingUp;
+
+        private bool IsShown => _instance != null && !_isHiding;
 
         private void OnEnable()
         {
@@ -52,24 +68,67 @@
             HideIfActive();
         }
 
+        private void Update()
+        {
+            if (_instance == null)
+                return;
+
+            var target = _isHiding ? 0f : 1f;
+            var duration = _isHiding ? _hideDuration : _showDuration;
+
+            _visibility = duration > 0f
+                ? Mathf.MoveTowards(_visibility, target, Time.deltaTime / duration)
+                : target;
+
+            // Process callbacks may have stopped by now, so a shrinking hint is drawn from here.
+            if (_isHiding)
+            {
+                if (_visibility > 0f)
+                    UpdateViewIfActive();
+                else
+                    HideIfActive();
+            }
+        }
+
         private void HandleState()
         {
             // Only a false state hides the hint; showing is left to the process callbacks.
             if (TriggerData.LastState == false)
-                HideIfActive();
+                BeginHideIfActive();
         }
 
         private void HandleProcess()
         {
             // Showing comes first so a newly created hint is positioned in this same call.
             ShowIfNeed();
-            UpdateViewIfActive();
+
+            // A shrinking hint keeps its old point and is drawn by Update instead.
+            if (IsShown)
+            {
+                _hintPoint = TriggerData.LastPoint;
+                UpdateViewIfActive();
+            }
+        }
+
+        private void BeginHideIfActive()
+        {
+            if (_instance == null)
+                return;
+
+            if (_hideDuration > 0f && _visibility > 0f)
+                _isHiding = true;
+            else
+                HideIfActive();
         }
 
         private void HideIfActive()
         {
+            _isHiding = false;
+
             if (_instance != null)
             {
+                // A shrunken scale must not go back to the pool with the object.
+                _instanceTransform.localScale = _minScale;
                 PrefabsPool.Deactivate(_instance, _prefab);
                 // _instanceTransform stays stale here but is only read while _instance is set.
                 _instance = null;
@@ -79,12 +138,22 @@
         private void ShowIfNeed()
         {
             // Example: LastTime 5.0 and _delay 0.1 give the first hint on a process call at
-            // Time.time 5.1 or later; an existing instance is never replaced.
-            if (_instance == null && Time.time >= TriggerData.LastTime + _delay)
+            // Time.time 5.1 or later; an existing instance is never replaced, and one that is
+            // still shrinking grows again from the size it has.
+            if (IsShown || Time.time < TriggerData.LastTime + _delay)
+                return;
+
+            if (_instance == null)
             {
                 _instance = PrefabsPool.CreateOrActivate(_prefab);
                 _instanceTransform = _instance.transform;
-            }
+                _visibility = 0f;
+            }
+
+            if (_showDuration <= 0f)
+                _visibility = 1f;
+
+            _isHiding = false;
         }
 
         private void UpdateViewIfActive()
@@ -101,11 +170,11 @@
                 var hintUpwards = IsFacingUp ? -hintDirection : Vector3.up;
                 var hintRotation = Quaternion.LookRotation(hintForward, hintUpwards);
                 // With _tweenSpeed 1 at Time.time 1.5 this is 0.5, so the default scale is 1.125
-                // on each axis.
+                // on each axis once the hint is fully grown.
                 var tweenValue = Mathf.PingPong(Time.time * _tweenSpeed, 1f);
 
                 _instanceTransform.SetPositionAndRotation(hintPosition, hintRotation);
-                _instanceTransform.localScale = Vector3.Lerp(_minScale, _maxScale, tweenValue);
+                _instanceTransform.localScale = Vector3.Lerp(_minScale, _maxScale, tweenValue) * _visibility;
             }
         }
 
@@ -113,11 +182,11 @@
         {
             // Hovers the hint _offset world units above the last point.
             if (IsFacingUp)
-                return TriggerData.LastPoint + Vector3.up * _offset;
+                return _hintPoint + Vector3.up * _offset;
 
             // Keeps the point's viewport x and y at depth _offset past the near clip plane, so the
             // hint covers the same screen spot just in front of the camera.
-            var clipPosition = cam.WorldToViewportPoint(TriggerData.LastPoint);
+            var clipPosition = cam.WorldToViewportPoint(_hintPoint);
             var nearClipPlane = cam.nearClipPlane;
 
             return cam.ViewportToWorldPoint(new Vector3(clipPosition.x, clipPosition.y, nearClipPlane + _offset));
